The strain diagram draws one horizontal line for every reinforcement contour point, so points at the same height stack identical lines on top of each other. Where one of those points calls for a dashed line and another for a solid one, both end up in the scene and the dashed one is hidden. We want a single line per height across all the reinforcement of the section, solid as soon as any point there calls for solid, and dashed only when all of them do. The visible picture should stay as it is; the scene should simply hold no redundant lines.

The loop over the reinforcement components ends, for each contour point whose X is not zero, in at most one `scene2D.AddLine` call. That line always starts at `new Point(0, point.Y)` and ends at `new Point(xCoordLoc, point.Y)`. The X of the contour point itself never enters the line. It only decides whether the point passes the filter, and the point then feeds the perpendicular path that chooses between the two pens.

That is the cause of the redundancy. A reinforcement contour is closed, so most horizontal levels cut it twice, once on each side. Bars in the same row repeat the same levels again, and probably most sections have several bars per row. Since `xCoordLoc` depends only on the point's Y, the curve and `maxY`, two points at the same Y give two lines with exactly the same end points.

Take one contour with points at (0.08, 0.05) and (0.12, 0.05), neither of which leads to a path with negative X. Today both reach the last `AddLine`, and the scene receives the line from (0, 0.05) to the edge twice in `blackPen`. A row of five such bars puts ten copies there. Nothing on screen tells the user so, but every copy is an item the scene has to carry.

The mixed case is more awkward. Add a mirrored contour with points at (-0.12, 0.05) and (-0.08, 0.05), and suppose its perpendicular path does reach negative X and none of its points lies below Y = 0.01. It then adds two dashed lines at 0.05, while the first contour adds two solid ones. Four lines share one position in two styles, and the solid ones cover the dashed ones whichever contour comes first.

So the drawing already has an implicit rule: solid wins at a given height, simply because a solid black line hides a dashed black one beneath or above it. I want to make that rule explicit and apply it before anything is drawn. The unit of drawing becomes the height, not the contour point, and the decision about style is taken once everything that lands on that height is known.

This means the loop has to stop drawing and start collecting. Drawing on first sight and skipping later points at a known height would be shorter, but it gives the wrong style whenever the dashed point arrives first: the later solid point would be skipped and the picture would change. Collecting first and drawing afterwards removes that dependence on the order of the components.

Removing duplicates within each contour alone is another option, and it would need less state. It leaves the copies that come from neighbouring bars, though, and it cannot settle the dashed against solid case, since that arises mostly between different contours. The list of heights therefore has to be declared outside the component loop and shared by all of them.

For the heights themselves I need a tolerance. Contour points on opposite sides of a round bar come out of trigonometry, so their Y values can differ in the last digits, and an exact dictionary key would miss them. I compare with `EqualsP` and a tolerance of 1e-6. Judging by the 0.01 limit used in the same loop, the coordinates are probably in metres, so that is about a micrometre: far below anything visible and far above rounding noise.

Each height is a small private class holding `Y` and `IsDashed`. It has to be a class, because a later solid point turns an entry that is already in the list from dashed to solid while the list is being walked. The search is linear. With a few dozen heights per section that is probably fine, and it keeps the entries in the order in which they are first met, without a sort or rounding into buckets.

The existing rule for leaving lines out must survive. Today a point whose path reaches negative X draws nothing if any point of its contour lies below 0.01. In the new loop such a point hits `continue` before it is recorded, so it neither creates a height nor alters one. If a solid point from another contour sits at the same height, its line is still drawn, just as it is now.

The present code tests `filPath` for null and for a positive count, then counts points with negative X. A single `Any` behind the null check gives the same answer, since an empty path has no negative point and so yields a solid line in both forms. That lets the style become one boolean, and the nested branches with two separate `AddLine` calls go away.

The far end of the line can now be looked up once per height rather than once per point, with the same expression: `maxY` when there is no curve, otherwise `CPointXByYUsingEpilinerPoints`. I do that in the drawing step, which runs after the component loop and before the strain scene is added. The outline thus still goes in first and the strain scene still goes in last. `BuildCurvePoints` also serves another part of the presenter with its own box and strain values, and it needs no change for this.

With the new code, the single contour at 0.05 gives one entry and one solid line. The mirrored pair gives one entry that ends up solid whichever contour is processed first, so four lines become one. The mirrored contour on its own gives one dashed line where there are two today. The one thing a consumer of the scene could notice is the smaller number of line items; any code that counts them still has to be checked, though I think that is unlikely to exist.

A test should pin down the line count and the pen per height: two solid points at one height give one solid line, dashed plus solid gives one solid line in both orders, and dashed only gives one dashed line. It should also cover a contour reaching below 0.01 next to a solid one at the same height, where the solid line has to remain. Two heights 0.001 apart must stay two lines, so that the tolerance never merges distinct levels. The opening comment of the file describes a line for each contour point, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Draws a reinforced cross-section's strain diagram into a Scene2D and marks matching deformation
  * points. DrawSectionGeometry takes the section's bounding rectangle and asks BuildCurvePoints for
- * a zigzag edge at x = maxY. It closes that edge against the x = 0 axis into an outline, draws a
- * horizontal line from the axis to the edge for each discretized reinforcement contour point, and
- * adds the strain-curve scene built from the same outline and points. DrawReinforcementLayout
+ * a zigzag edge at x = maxY. It closes that edge against the x = 0 axis into an outline, draws one
+ * horizontal line from the axis to the edge for each distinct height of the discretized
+ * reinforcement contour points, and adds the strain-curve scene built from the same outline and
+ * curve points. DrawReinforcementLayout
  * works on its own: it draws a component path for a point only when the point's deformation
  * matches the requested strain and ductility strain.
  */
@@ -25,6 +26,25 @@
 {
     public static partial class ReinfSectionModelPresenter
     {
+        // Contour points whose heights differ by no more than this share one reinforcement line.
+        const double ReinfLevelTolerance = 1e-6;
+
+        /// <summary>
+        /// Height at which a reinforcement line is drawn, and whether that line is dashed.
+        /// </summary>
+        private sealed class ReinfLineLevel
+        {
+            public ReinfLineLevel(double y, bool isDashed)
+            {
+                Y = y;
+                IsDashed = isDashed;
+            }
+
+            public double Y { get; }
+
+            public bool IsDashed { get; set; }
+        }
+
         static void DrawReinforcementLayout(ISectCompModel sectionModel, PlaneDeformation planeDeformation, Scene2D scene2D,
             SetupPresenter setupPresenter, double maxY, double ductilityStrain, double strain, Point p, object tag)
         {
@@ -96,6 +116,9 @@
             Scene2D.Brush gradientBrush = Scene2D.CreateTransparentBrush(Colors.White);
             scene2D.Add(item, blackPen, gradientBrush, null);
 
+            // The levels are shared by all components, so bars in one row end up with common lines.
+            var reinfLevels = new List<ReinfLineLevel>();
+
             foreach (var reinf in crossSection.ConcreteArea().Components)
             {
                 // Spacing is read as radians and turned into degrees for the discretizer, so PI/12
@@ -110,32 +133,23 @@
 
                 foreach (var point in reinfContour.Where(p => !p.X.EqualsP(0)))
                 {
-                    // The line's far end is read from the curve at this point's Y, or is maxY when
-                    // there is no curve.
-                    double xCoordLoc = xYPoints is null ? maxY : CPointXByYUsingEpilinerPoints(xYPoints, point.Y, maxY);
-
                     var filPath = new List<Point>(reinfContour as List<Point>).PerpendToAxisPath(true, point, new Vector(1, 0));
 
-                    if (filPath != null && filPath.Count > 0)
+                    // When the perpendicular path reaches negative X, the point asks for a dashed
+                    // line, and it is dropped entirely if any contour point lies below Y = 0.01;
+                    // otherwise it asks for a solid line.
+                    bool isDashed = filPath != null && filPath.Any(p => p.X < 0);
+                    if (isDashed && reinfContour.Any(p => p.Y < 0.01))
                     {
-                        // When the perpendicular path reaches negative X, the line is dashed, and
-                        // it is dropped entirely if any contour point lies below Y = 0.01;
-                        // otherwise the solid line below is drawn.
-                        if (filPath.Count(p => p.X < 0) > 0)
-                        {
-                            if (reinfContour.Any(p => p.Y < 0.01))
-                            {
-                                continue;
-                            }
-
-                            scene2D.AddLine(new Point(0, point.Y), new Point(xCoordLoc, point.Y), dashedPen, null);
-                            continue;
-                        }
+                        continue;
                     }
 
-                    scene2D.AddLine(new Point(0, point.Y), new Point(xCoordLoc, point.Y), blackPen, null);
-                }
-            }
+                    AddReinfLineLevel(reinfLevels, point.Y, isDashed);
+                }
+            }
+
+            // Only now is the style of every level settled, so the lines are drawn after the loop.
+            DrawReinfLineLevels(scene2D, reinfLevels, xYPoints, maxY, blackPen, dashedPen);
 
             // The strain scene reuses the finished outline and curve points, and it is added only
             // if one is returned.
@@ -143,6 +157,41 @@
             if (strainScene != null)
             {
                 scene2D.Add(strainScene, 1, 0, default(Point), "", null, "");
+            }
+        }
+
+        /// <summary>
+        /// Records a reinforcement line at height y. A height that is already known is not added
+        /// again; it only turns solid when the new point asks for a solid line.
+        /// </summary>
+        static void AddReinfLineLevel(List<ReinfLineLevel> levels, double y, bool isDashed)
+        {
+            foreach (var level in levels)
+            {
+                if (level.Y.EqualsP(y, ReinfLevelTolerance))
+                {
+                    // A level stays dashed only while every point on it is dashed.
+                    level.IsDashed = level.IsDashed && isDashed;
+                    return;
+                }
+            }
+
+            levels.Add(new ReinfLineLevel(y, isDashed));
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per level, from the x = 0 axis to the edge.
+        /// </summary>
+        static void DrawReinfLineLevels(Scene2D scene2D, List<ReinfLineLevel> levels, IList<Point> curvePoints, double maxY,
+            Scene2D.Pen solidPen, Scene2D.Pen dashedPen)
+        {
+            foreach (var level in levels)
+            {
+                // The line's far end is read from the curve at this level's Y, or is maxY when
+                // there is no curve.
+                double xCoordLoc = curvePoints is null ? maxY : CPointXByYUsingEpilinerPoints(curvePoints, level.Y, maxY);
+
+                scene2D.AddLine(new Point(0, level.Y), new Point(xCoordLoc, level.Y), level.IsDashed ? dashedPen : solidPen, null);
             }
         }
 
